The statistics screen has two weak spots. The money line mangles negative totals: -123456 shows as "$-,123,456" and -123 as "$-,123", because the minus sign is treated like a digit when the commas are placed. Saved data can hold a negative value after a corrupt or wrapped counter. Also, pressing ENTER to go back to the menu fails silently if the menu scene is missing from the build, and the player is stuck with no hint. Negative totals should format cleanly. A failed return should be reported on screen in the current language and in the log.

This screen reads five counters and the language from PlayerPrefs once in Start. OnGUI draws them twice, as a shadow and a face, and Update sends the player back to "scene_base" when ENTER is pressed. Two parts of this can go wrong in ways the player sees, and neither is reported: the money formatter and the return to the menu.

convert_to_money turns the value into text with value.ToString(), walks that text from the end, and adds a comma after every third character. It skips the comma when the text is no longer than three characters or when the third character is the last one. It then reverses the result and puts "$" in front. The loop treats every character as a digit. For a negative value the leading "-" is the last character visited, so when the digits fill a group exactly, the minus sign gets a group of its own. For -123456 the text is "-123456", seven characters long. The first pass builds "654,321," because the comma after the sixth character is allowed, since i is 5 and not 6. Then it appends "-", and the reversal gives "$-,123,456". For -123 the text has four characters, the comma check passes at i equal to 2, and the result is "$-,123". For -1234 the sign lands inside a partial group and the output "$-1,234" looks right, which is probably why nobody noticed.

gc_money is an int in PlayerPrefs, and other scenes probably keep adding to it. A long play session can wrap it negative, and hand-edited or corrupt prefs can hold any value. The formatter should survive that and print something readable instead of stray commas.

My fix takes the sign off before the digit loop. If the text starts with "-", I keep a sign string of "-" and set a to the text after it. The two loops then see only digits, and at the end the result is "$" plus the sign plus the digits. I strip the character from the text instead of calling Math.Abs on the int, because negating int.MinValue overflows, while its text form just loses one leading character. I put the sign after "$" so the cases that already look right keep the same text: -1234 still gives "$-1,234", and every non-negative value is unchanged. With the new lines, -123456 gives "$-123,456" and -123 gives "$-123". The comment about the loop adding a comma after every third digit is still true, and now it is literally true because only digits go through it. The summary comment over the method only speaks of counts, so I extend it to say how negative values come out.

The second problem is in Update. Application.LoadLevel("scene_base") is called as is. If that scene is missing from the build settings, Unity logs an error and stays where it is. The screen still says "press ENTER for back to menu", and pressing it again does nothing the player can see. Before loading, I check Application.CanStreamedLevelBeLoaded("scene_base"). If it is true, the load goes ahead as today. If it is false, I log a Debug.LogError that names the scene and the likely cause, and I keep a message for the screen in a new string field.

That message follows the same language rule as the rest of the screen. If language is "eng" it is English, and otherwise it is Russian. That mirrors the if/else in OnGUI, where any value other than "eng", including the empty string from a missing key, falls to the Russian text. I leave that default alone because it is existing behaviour.

OnGUI draws the message after the statistics block, using the same layering as the statistics: font2 first at the normal position, then font shifted three pixels up and left, so font2 shows as a shadow. I place it in the lower half of the screen so it does not overlap the eight lines of statistics at the top. The scale pivot is the left edge at half height, so a label whose top sits at Screen.height/2 stays anchored there whatever font_size is. The message is only drawn when the string is not empty. It stays null until a load fails, so the screen looks exactly as before in the normal case.

I considered inlining the message into the two existing label strings, but those are already long chains of RuntimeServices.op_Addition that are repeated four times. Threading another conditional through all four would make them harder to keep in sync. A separate pair of labels is simpler and sits in one place. I also considered disabling the ENTER prompt when the scene is missing, but checking at the moment of the key press is enough. It also picks up the case where the build is fixed without touching this screen.

Nothing outside this class changes. The class name and the public convert_to_money signature stay the same, and so do the Start, Update and OnGUI entry points. The place that adds this component to a race level still gets the same behaviour. The new field is private by default, like the other counters.

A test should pin the formatter on 0, 123, 1234, 123456, 1234567, -123, -1234, -123456 and int.MinValue. The expected results are "$0", "$123", "$1,234", "$123,456", "$1,234,567", "$-123", "$-1,234", "$-123,456" and "$-2,147,483,648". For the menu path, a play-mode check with "scene_base" removed from the build list should show that ENTER leaves the scene loaded, logs one error and draws the message in the chosen language.

@@ -15,6 +15,8 @@
 	int gc_win;
 	float font_size;
 	string language;
+	// Set when ENTER cannot take the player back to the menu; shown under the statistics.
+	string load_error;
 	/// <summary>
 	/// Counters are read once, so changes made while this screen is open are not shown.
 	/// </summary>
@@ -33,7 +35,23 @@
 		font_size=Screen.height*0.001f;
 		
 		if(Input.GetKeyDown("return"))
-		Application.LoadLevel("scene_base");
+		{
+			// A scene missing from the build settings only logs an error and leaves the player
+			// stuck here with no hint, so check first and say what went wrong.
+			if(Application.CanStreamedLevelBeLoaded("scene_base"))
+			{
+				load_error=null;
+				Application.LoadLevel("scene_base");
+			}
+			else
+			{
+				Debug.LogError("staistic_s: cannot return to menu, scene \"scene_base\" is not in the build settings.");
+				if(language=="eng")
+				load_error="Cannot open the menu: scene \"scene_base\" is missing from the build.";
+				else
+				load_error="Не удалось открыть меню: сцена \"scene_base\" отсутствует в сборке.";
+			}
+		}
 	}
 	public virtual void OnGUI () 
 	{
@@ -53,14 +71,30 @@
 			GUI.Label(new Rect(0,0,Screen.width,Screen.height),RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("ВАША СТАТИСТИКА:\nВаша тачка была взорвана раз: ",gc_death.ToString()),"\nВрагов взорвано: "),gc_enemy_death.ToString()),"\nВсего денег заработано: "),convert_to_money(gc_money).ToString()),"\nПоражений в гонках: "),gc_lose.ToString()),"\nПобед в гонках: "),gc_win.ToString()),"\n\n нажмите ENTER, чтобы выйти в меню"),font2);
 			GUI.Label(new Rect(-3,-3,Screen.width,Screen.height),RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("ВАША СТАТИСТИКА:\nВаша тачка была взорвана раз: ",gc_death.ToString()),"\nВрагов взорвано: "),gc_enemy_death.ToString()),"\nВсего денег заработано: "),convert_to_money(gc_money).ToString()),"\nПоражений в гонках: "),gc_lose.ToString()),"\nПобед в гонках: "),gc_win.ToString()),"\n\n нажмите ENTER, чтобы выйти в меню"),font);
 		}
+		// A failed return to the menu is drawn in the lower half, with the same shadow layering.
+		if(!string.IsNullOrEmpty(load_error))
+		{
+			GUI.Label(new Rect(0,Screen.height/2,Screen.width,Screen.height/2),load_error,font2);
+			GUI.Label(new Rect(-3,Screen.height/2-3,Screen.width,Screen.height/2),load_error,font);
+		}
 	}
 	/// <summary>
 	/// Formats a count with thousands commas and a leading $. For example, 1234567 becomes
-	/// "$1,234,567".
+	/// "$1,234,567". A negative value keeps its sign after the $, so -123456 becomes
+	/// "$-123,456".
 	/// </summary>
 	public virtual string convert_to_money (int value) 
 	{
 		string a=value.ToString();
+		string sign=string.Empty;
+		// A minus sign left in the text would be counted as a digit and could get a comma of its
+		// own ("$-,123,456"). Take it off first so the loops see digits only. Stripping the text
+		// instead of negating the number also keeps int.MinValue from overflowing.
+		if(a.StartsWith("-"))
+		{
+			sign="-";
+			a=a.Substring(1);
+		}
 		string result=string.Empty;
 		string final=string.Empty;
 		int temp=0;
@@ -86,7 +120,7 @@
 			final=RuntimeServices.op_Addition(final,result.Substring(result.Length-1-i,1));
 			;}
 
-		final=RuntimeServices.op_Addition("$",final);
+		final=RuntimeServices.op_Addition(RuntimeServices.op_Addition("$",sign),final);
 		return final;
 	}
 }
